On the stage-select list, a difficulty the player picks is lost as soon as they look at another stage. If they change the difficulty of the stage that was selected on entry, open another row and come back, the entry difficulty silently returns. On any other stage, coming back shows nothing checked and the shared selection is empty. Each row should keep the player's latest choice for its stage while the list is open, and show and reselect it on return. Stages with no choice yet must still open with an empty selection.

Each row holds one pair, originalStageId and originalStageDifficulty, and the only place that fills it is Start. Everything the row later draws as checked, and everything OnClick puts back into UISelectStageManager, comes from that pair. It is a snapshot of the moment the list opened, so nothing the player does afterwards can reach it.

That has two visible effects. On the entry stage, a changed difficulty is overwritten by the old one when the player returns. On every other stage originalStageId never equals stageId, so OnClick takes the branch that sets the shared difficulty to NULL and the shared stage to null, however often the player has already chosen something there. The first effect is the worse one, because the row looks properly selected while holding a value the player moved away from.

Take a list opened with stage A on NORMAL. The player switches A to HARD, clicks B, then clicks A again. Under the present lines A's row still holds A and NORMAL, so it checks Normal and writes A and NORMAL to the manager. With the new behaviour A's row takes in A and HARD as it collapses, so the return checks Hard and writes A and HARD.

Now take the same list, with the player choosing HARD on B, clicking A and going back to B. Today B's row compares A with B, finds them different and clears the manager, so the player has to choose again. With the new behaviour B's row holds B and HARD by then, so Hard is checked and the manager gets B and HARD. A stage C that was never touched still holds the entry pair for A, fails the comparison and clears the manager just as it does now.

The question is when a row should learn about a choice. I know that the difficulty button code writes the row's stageId into the manager's SelectedStageId, and it presumably writes the difficulty alongside it. The manager therefore already has the answer while the row is expanded. Having the button notify the row directly would also work, but it would need a second class to change for information that is already shared.

The right moment is just before the row redraws or collapses. In OnClick the parent's OnSelectStageContents call comes first and the manager is overwritten only at the end, so the row being left can still read its own choice during that call. This relies on the controller deselecting rows through IsSelected or OnSetIsSelected and not clearing the manager itself first. That is probably so, but it should be checked.

So the setter of IsSelected does the reading, and only when selectFlag is already true. A collapsed row has no visible buttons and so no new choice to take in. The guard also means that the first assignment on a fresh row, whose flag starts out false, does not touch the manager earlier than Start does today. Assigning true to an expanded row also picks up the current choice first, which matters because the redraw that follows checks whatever is remembered.

OnRememberSelection accepts the manager's pair only when its stage is this row's stage. If the player opens B, chooses nothing and leaves, the manager holds null, the comparison fails and B keeps what it had. Without that test, merely glancing at a stage could wipe an earlier choice or store another stage's difficulty under it.

I keep the stage id next to the difficulty and do not reduce the memory to a single difficulty value. The pair lets Start go on copying the manager's selection without caring whose it is, and IsRememberedStage decides whether it applies. It also covers a row that gets bound to a different stage later: the old pair simply stops matching, so there is no separate reset to forget. Since the fields no longer describe only the entry selection, their names become rememberedStageId and rememberedStageDifficulty. They are private, so no other class is affected.

The drawing code needs attention at the same time. The collapsed and expanded branches each carry their own copy of the check comparisons and of the three OnSetShow(false) calls, and the copies differ: the collapsed one unchecks everything when the stage does not match, while the expanded one leaves the checks alone. With a memory that changes during the visit, two versions of that rule invite a mismatch. OnResetDifficultyButtons becomes the one place that turns the remembered pair into check marks and hides the buttons.

That gives the expanded branch one small difference: a row with no remembered choice now actively unchecks all three buttons. On the ordinary path it was collapsed beforehand and already unchecked, so the player sees nothing new. A row that is expanded from its first draw gets a defined state and no longer keeps whatever the buttons started with. I keep the call order, three checks and then three hides, in case the button component reacts to the sequence.

In OnClick the condition keeps its meaning but asks IsRememberedStage. When it holds, the row writes stageId and rememberedStageDifficulty; otherwise it clears both, as before. If the entry stage came in with a NULL difficulty, the pair still matches and the same stage id with NULL goes back, so that odd case does not shift either.

One consequence goes beyond the row itself: whatever reads the shared selection to start a game will now find the player's latest pair after the player returns to a stage they had already set, where it used to find the entry difficulty on the entry stage and nothing on any other. That is the purpose of the change. The memory lives in the row object, so it lasts as long as the row does and nothing is written to saved data.

Tests should pin down the two sequences above, plus opening an untouched stage and expecting a NULL difficulty with a null stage. I would add choosing on B, leaving, reopening B, leaving without a new choice and returning once more, with the first choice still standing. A last case should assign true to an already expanded row after a choice and confirm that the check stays on the chosen difficulty.

@@ -3,8 +3,9 @@
  * expanded view with difficulty buttons whenever IsSelected is assigned. OnSetData binds the row
  * to a stage and sets its lock state from the player's license dictionary and level. OnClick asks
  * the parent StageListController to deselect every row, selects this row, and updates the shared
- * selection in UISelectStageManager. Start snapshots that manager's selected stage and difficulty
- * so a row can restore its checked difficulty when the player returns to it.
+ * selection in UISelectStageManager. Start remembers that manager's selected stage and difficulty,
+ * and an expanded row remembers the player's latest choice before it redraws or collapses, so a
+ * row can restore its checked difficulty when the player returns to it.
  */
 using UnityEngine;
 using StaticData;
@@ -31,11 +32,13 @@
 	public GameObject difficultyButtonHard;
 
 	/// <summary>
-	/// Selection captured in Start; it decides which difficulty is shown checked and is restored
-	/// when the player clicks back onto this stage.
-	/// </summary>
-	private string originalStageId;
-	private StageData.StageDifficultyType originalStageDifficulty;
+	/// Selection this row remembers. Start captures the one made before entry, and
+	/// OnRememberSelection replaces it with the player's latest choice on this stage. It decides
+	/// which difficulty is shown checked and is restored when the player clicks back onto this
+	/// stage, but only while the remembered stage is the one this row shows.
+	/// </summary>
+	private string rememberedStageId;
+	private StageData.StageDifficultyType rememberedStageDifficulty;
 
 	private string stageName;
 
@@ -47,6 +50,13 @@
 		get { return selectFlag; }
 		set
 		{
+			// An expanded row may hold a choice the player has just made. It is remembered before
+			// the redraw, because the redraw checks the remembered difficulty.
+			if(selectFlag == true)
+			{
+				OnRememberSelection();
+			}
+
 			selectFlag = value;
 			OnSetStageList();
 		}
@@ -59,9 +69,9 @@
 
 	void Start()
 	{
-		originalStageId = UISelectStageManager.Instance.SelectedStageId;
-		originalStageDifficulty = UISelectStageManager.Instance.SelecedStageDifficulty;
-		// Reassigning the flag redraws the row now that the original stage and difficulty are
+		rememberedStageId = UISelectStageManager.Instance.SelectedStageId;
+		rememberedStageDifficulty = UISelectStageManager.Instance.SelecedStageDifficulty;
+		// Reassigning the flag redraws the row now that the remembered stage and difficulty are
 		// captured. StageListController sets IsSelected right after instantiation, so that
 		// selection was drawn before Start ran, while these fields were still unset.
 		IsSelected = selectFlag;
@@ -109,6 +119,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the remembered selection belongs to the stage this row shows.
+	/// </summary>
+	private bool IsRememberedStage()
+	{
+		return rememberedStageId == stageId;
+	}
+
+	/// <summary>
+	/// Remembers the shared selection as this row's latest choice.
+	/// </summary>
+	private void OnRememberSelection()
+	{
+		// A cleared selection, or one made on another stage, is not a choice for this row, so an
+		// earlier choice stays remembered.
+		if(UISelectStageManager.Instance.SelectedStageId != stageId)
+		{
+			return;
+		}
+
+		rememberedStageId = stageId;
+		rememberedStageDifficulty = UISelectStageManager.Instance.SelecedStageDifficulty;
+	}
+
+	/// <summary>
+	/// Checks only the remembered difficulty and hides all difficulty buttons.
+	/// </summary>
+	private void OnResetDifficultyButtons()
+	{
+		// NULL matches no button, so a row without a remembered choice is fully unchecked.
+		StageData.StageDifficultyType difficulty = StageData.StageDifficultyType.NULL;
+
+		if(IsRememberedStage())
+			difficulty = rememberedStageDifficulty;
+
+		difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetCheck(difficulty == StageData.StageDifficultyType.EASY);
+		difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetCheck(difficulty == StageData.StageDifficultyType.NORMAL);
+		difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetCheck(difficulty == StageData.StageDifficultyType.HARD);
+
+		difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetShow(false);
+		difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetShow(false);
+		difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetShow(false);
+	}
+
 	public void OnSetIsSelected(bool _selectFlag)
 	{
 		IsSelected = _selectFlag;
@@ -123,25 +177,8 @@
 		{
 			selected.SetActive(false);
 
-			// Only the stage selected on entry keeps its checked difficulty; every other collapsed
-			// row is unchecked.
-			if(originalStageId == stageId)
-			{
-				difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.EASY);
-				difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.NORMAL);
-				difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.HARD);
-			}
-			else
-			{
-				difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetCheck(false);
-				difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetCheck(false);
-				difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetCheck(false);
-			}
-
 			// Difficulty buttons are hidden in the collapsed row regardless of their check state.
-			difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetShow(false);
-			difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetShow(false);
-			difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetShow(false);
+			OnResetDifficultyButtons();
 
 			// 상세 정보들은 보이면 안됌.
 			normal.SetActive(true);
@@ -153,18 +190,9 @@
 			normal.SetActive(false);
 			selected.SetActive(true);
 
-			if(originalStageId == stageId)
-			{
-				difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.EASY);
-				difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.NORMAL);
-				difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetCheck(originalStageDifficulty == StageData.StageDifficultyType.HARD);
-			}
-
 			// All buttons are hidden first, and then only those listed in stageDifficultyList are
 			// shown; a list of EASY and NORMAL leaves Hard hidden.
-			difficultyButtonEasy.GetComponent<StageDifficultyContents>().OnSetShow(false);
-			difficultyButtonNormal.GetComponent<StageDifficultyContents>().OnSetShow(false);
-			difficultyButtonHard.GetComponent<StageDifficultyContents>().OnSetShow(false);
+			OnResetDifficultyButtons();
 
 			// 상세 정보들을 보여준다.
 			StageStaticData data = StaticDataManager.Instance.stageInfo[stageId];
@@ -206,17 +234,17 @@
 		gameObject.transform.parent.GetComponent<StageListController>().OnSelectStageContents(stageId, false);
 		IsSelected = !IsSelected;
 
-		// Switching to another stage clears the shared stage and difficulty, so game start asks
-		// for a new choice. Returning to the stage selected on entry restores the saved pair.
-		if(originalStageId != stageId)
+		// Returning to a stage with a remembered choice restores that choice. Any other stage
+		// clears the shared stage and difficulty, so game start asks for a new choice.
+		if(IsRememberedStage())
+		{
+			UISelectStageManager.Instance.SelectedStageId = stageId;
+			UISelectStageManager.Instance.SelecedStageDifficulty = rememberedStageDifficulty;
+		}
+		else
 		{
 			UISelectStageManager.Instance.SelecedStageDifficulty = StageData.StageDifficultyType.NULL;
 			UISelectStageManager.Instance.SelectedStageId = null;
-		}
-		else
-		{
-			UISelectStageManager.Instance.SelectedStageId = originalStageId;
-			UISelectStageManager.Instance.SelecedStageDifficulty = originalStageDifficulty;
 		}
 	}
 
